The AERY table index only answers "which level is this chart?" for a hash the caller already has. Nothing can ask it for the levels the table actually contains, or for the charts filed under a given level. A level-folder view of the table is therefore impossible without rebuilding the grouping elsewhere and re-deriving the sort order. The index should expose the distinct levels in difficulty order, including the "+" levels, and the chart hashes under any level in table order. Repeated hashes must appear only under the level that the lookup reports. Callers should use these through `Levels` and `GetChartHashes`.

Today the index is a single dictionary from trimmed MD5 to ChartCatalogEntry, and the only public way in is TryGet(hash). ParseValidated already does the hard part of understanding levels. It builds levelSortIndexes from LevelOrder, ignoring case, and stamps every entry with a DifficultySortIndex. Levels missing from LevelOrder get int.MaxValue. Once parsing ends, though, all knowledge of which levels exist and which charts sit under them survives only as a field scattered across entries. Those entries are reachable by hash alone. A caller wanting "LEVEL 15+" as a folder has no way to enumerate it.

I want two read-only additions. Levels lists the distinct labels present, in difficulty order. GetChartHashes(level) returns the hashes filed under a label, in the order the table lists them. Both are pure functions of the parsed JSON, so the natural place to build them is inside ParseValidated, next to the entries dictionary. The loop already walks every item exactly once.

I considered exposing the entries dictionary and letting callers group it themselves. That pushes LevelOrder knowledge out of the class, and LevelOrder is private for good reason. The sort rule, where "LEVEL 15+" sits between "LEVEL 15" and "LEVEL 16", belongs here. Dictionary enumeration order is also not something I want to promise as table order. So I keep a separate Dictionary<string, List<string>> keyed by level label with OrdinalIgnoreCase, the same comparer the level sort map uses. Each list holds hashes in insertion order.

The tricky case is the repeated MD5. The existing comment says a later entry overwrites an earlier one, so TryGet reports the later level. If I only appended to the per-level lists, the same hash could show up under two levels, and the folder view would disagree with TryGet. Before overwriting, I check whether the hash already has an entry. If so, I read its DifficultyLabel and remove the hash from that level's list. The removal uses RemoveAll with an OrdinalIgnoreCase comparison, because the entries dictionary treats "ABC" and "abc" as the same key. A plain List.Remove would compare case-sensitively and miss that. If the list empties, I drop the level key so Levels never advertises an empty folder. The hash is then appended under its new level.

That also settles ordering for duplicates. A repeated hash takes the position of its last occurrence, even when both occurrences share a level. The per-level order therefore means "table order of the occurrence that won". That matches what TryGet returns.

Level labels are grouped ignoring case, so "level 3" and "LEVEL 3" land in one folder. The label shown in Levels is whichever spelling appeared first, because that is the key the dictionary keeps. A null level becomes string.Empty, exactly as the entry's DifficultyLabel already does. Such charts form a group under the empty label, and since the empty label is not in LevelOrder, it sorts with the unlisted levels at the end. I do not trim labels, because the entries do not trim them either. GetChartHashes therefore matches the label as stored, ignoring case, and treats a null argument as empty. That mirrors TryGet's null handling without inventing a trimming rule the stored labels would not honour.

For Levels I take the keys of the grouping dictionary after the loop and sort them with a comparison on their LevelOrder position, falling back to int.MaxValue just like DifficultySortIndex. Ties can only happen among unlisted labels, since every listed label has a unique position. I break those ties with string.CompareOrdinal so the order is stable and independent of dictionary internals. The sorted list goes into the constructor and is stored as a read-only wrapper. GetChartHashes hands out AsReadOnly views rather than the lists themselves, and returns a shared empty array for unknown labels.

An example: a table with LEVEL 16/a, LEVEL 15+/b, LEVEL 15+/c, then LEVEL 16/b. Under the present lines, TryGet("b") gives LEVEL 16 and TryGet("c") gives LEVEL 15+, but nothing lists the levels or the charts under them. Under the new lines, Levels is "LEVEL 15+" then "LEVEL 16", because their LevelOrder positions are 15 and 16. GetChartHashes("LEVEL 15+") is just c, and GetChartHashes("level 16") is a then b. A second example: items whose levels are "OLD CHARTS" and "Bonus". Levels gives "OLD CHARTS" first, because it has a listed position, then "Bonus" at int.MaxValue.

The constructor changes shape to take the grouping and the ordered levels, so Empty() must pass an empty dictionary and an empty list. Then the fallback index that LoadLocal, LoadOnline and Parse substitute for a null parse answers Levels with an empty list rather than failing. The constructor is private, so no outside code depends on its signature. LoadLocal and LoadOnline keep their signatures and results. The bootstrap code that calls them and holds the catalog in a field will keep compiling and behaving as it does. TryGet and Count are untouched.

The return at the end of ParseValidated still gives null when no item had a usable hash. I restructure it from a ternary into an early return so the level sort only runs for a non-empty table. The comment there stays true. The header comment gains a sentence about the grouping, because it currently describes the index purely as an MD5 catalog.

Tests should pin down four things. The sort order must cover the "+" levels and unlisted labels. Case-insensitive grouping must keep the first spelling. A repeated hash must move to its later level, and a level emptied by that move must vanish from Levels. A case-variant repeated hash must be removed from its earlier level. Unknown and null labels should return an empty list. It is also worth asserting that, for every label in Levels, each hash in GetChartHashes(label) resolves through TryGet to an entry whose DifficultyLabel equals that label ignoring case. That invariant is the point of the duplicate handling.

One thing I still need to check is that ChartCatalogEntry exposes DifficultyLabel for reading, not only for the initializer. It is almost certainly a plain property given how it is set, but the removal step relies on reading it back from the previously stored entry.

@@ -2,7 +2,8 @@
  * Loads the AERY difficulty table, a JSON array of chart entries, and serves it as a catalog keyed
  * by chart MD5. Both loaders go through ExternalJsonDataSource with ParseValidated as the parser.
  * Each swaps a null result for an empty index and copies the result's Origin onto it, and lookups
- * then go through TryGet.
+ * then go through TryGet. The index also groups hashes by level label, so Levels and
+ * GetChartHashes can present the table as level folders in difficulty order.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,30 @@
         public int Count => _entries.Count;
 
         /// <summary>
+        /// The distinct level labels present in the table, in difficulty order. Labels missing
+        /// from LevelOrder come last, ordered by ordinal comparison.
+        /// </summary>
+        public IReadOnlyList<string> Levels => _levels;
+
+        /// <summary>
         /// Keyed by trimmed MD5, case-insensitive.
         /// </summary>
         private readonly Dictionary<string, ChartCatalogEntry> _entries;
-        private AeryTableIndex(Dictionary<string, ChartCatalogEntry> entries)
+        /// <summary>
+        /// Trimmed MD5s grouped by level label, case-insensitive, each list in table order.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _hashesByLevel;
+        private readonly IReadOnlyList<string> _levels;
+        private static readonly string[] NoHashes = new string[0];
+
+        private AeryTableIndex(
+            Dictionary<string, ChartCatalogEntry> entries,
+            Dictionary<string, List<string>> hashesByLevel,
+            List<string> levels)
         {
             _entries = entries ?? new Dictionary<string, ChartCatalogEntry>(StringComparer.OrdinalIgnoreCase);
+            _hashesByLevel = hashesByLevel ?? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _levels = (levels ?? new List<string>()).AsReadOnly();
         }
         /// <summary>
         /// Trims the query before the case-insensitive lookup; a null hash is treated as empty.
@@ -33,6 +52,18 @@
         public bool TryGet(string chartHash, out ChartCatalogEntry entry)
         {
             return _entries.TryGetValue((chartHash ?? string.Empty).Trim(), out entry);
+        }
+
+        /// <summary>
+        /// Returns the MD5s of the charts filed under a level label, in table order. The label is
+        /// matched ignoring case but not trimmed; a null label is treated as empty, and an unknown
+        /// label gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetChartHashes(string level)
+        {
+            return _hashesByLevel.TryGetValue(level ?? string.Empty, out List<string> hashes)
+                ? hashes.AsReadOnly()
+                : (IReadOnlyList<string>)NoHashes;
         }
 
         /// <summary>
@@ -113,6 +144,7 @@
                 levelSortIndexes[LevelOrder[index]] = index;
 
             var entries = new Dictionary<string, ChartCatalogEntry>(StringComparer.OrdinalIgnoreCase);
+            var hashesByLevel = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (AeryTableEntry item in wrapper.items)
             {
                 // Entries without an MD5 cannot be looked up and are skipped; for a repeated MD5,
@@ -121,9 +153,21 @@
                     continue;
 
                 string level = item.level ?? string.Empty;
+                string hash = item.md5.Trim();
+
+                // A repeated MD5 leaves the level it was filed under before, so every hash is
+                // listed under exactly one level, the one its catalog entry reports.
+                if (entries.TryGetValue(hash, out ChartCatalogEntry previous)
+                    && hashesByLevel.TryGetValue(previous.DifficultyLabel, out List<string> previousHashes))
+                {
+                    previousHashes.RemoveAll(existing => string.Equals(existing, hash, StringComparison.OrdinalIgnoreCase));
+                    if (previousHashes.Count == 0)
+                        hashesByLevel.Remove(previous.DifficultyLabel);
+                }
+
                 // Levels missing from LevelOrder get int.MaxValue, so they sort after every listed
                 // level.
-                entries[item.md5.Trim()] = new ChartCatalogEntry
+                entries[hash] = new ChartCatalogEntry
                 {
                     DifficultyLabel = level,
                     DifficultyValue = level,
@@ -131,15 +175,36 @@
                     TitleOverride = item.title ?? string.Empty,
                     ArtistOverride = item.artist ?? string.Empty
                 };
+
+                if (!hashesByLevel.TryGetValue(level, out List<string> levelHashes))
+                {
+                    levelHashes = new List<string>();
+                    hashesByLevel[level] = levelHashes;
+                }
+                levelHashes.Add(hash);
             }
             // Returns null when no entry had a usable hash; Parse and the loaders then use an
             // empty index.
-            return entries.Count > 0 ? new AeryTableIndex(entries) : null;
+            if (entries.Count == 0)
+                return null;
+
+            var levels = new List<string>(hashesByLevel.Keys);
+            levels.Sort((left, right) =>
+            {
+                int leftOrder = levelSortIndexes.TryGetValue(left, out int leftIndex) ? leftIndex : int.MaxValue;
+                int rightOrder = levelSortIndexes.TryGetValue(right, out int rightIndex) ? rightIndex : int.MaxValue;
+                int byOrder = leftOrder.CompareTo(rightOrder);
+                return byOrder != 0 ? byOrder : string.CompareOrdinal(left, right);
+            });
+            return new AeryTableIndex(entries, hashesByLevel, levels);
         }
 
         private static AeryTableIndex Empty()
         {
-            return new AeryTableIndex(new Dictionary<string, ChartCatalogEntry>(StringComparer.OrdinalIgnoreCase));
+            return new AeryTableIndex(
+                new Dictionary<string, ChartCatalogEntry>(StringComparer.OrdinalIgnoreCase),
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase),
+                new List<string>());
         }
     }
 }
